Sampling the points between two members of a sequence gives no say over which way the result runs. An open sequence always comes back in list order, even when the start point lies after the end point. A loop comes back from start to end or from end to start, depending on which way round is picked. Anyone joining the points to something else has to work out the direction again. Let the sampler be set to always return points from the requested start point to the requested end point. This must be off by default, with today's results and order unchanged unless it is asked for.

SampleEdge takes a start point and an end point, but the order of its result only sometimes respects those two roles. In the open branch the indexes go through Math.Min and Math.Max before the slice is taken, so which point was the start is lost at that moment. In the loop branch two walks are measured, one from index1 to index2 and one from index2 to index1, and whichever wins is handed back in the order it was walked.

The open case is easy to see with the example in the existing comment. With the start at index 3 and the end at index 1, the method returns the points at 1, 2 and 3. With the start at 1 and the end at 3 it returns exactly the same list. A caller who treats the first returned point as the start is right in the second call and wrong in the first, and nothing in the result says which case applies.

The loop case is less predictable, because direction depends on geometry. Take a square with corners A (0,0), B (10,0), C (10,10) and D (0,10), listed as A, B, C, D, A, and ask for Extremum.Min from C to B. The first walk goes forward from C round the rest of the loop and measures 30; the second goes from B to C and measures 10. The second wins, so the result is B, C, although the request was C to B. Asking from B to C gives B, C as well, this time because the first walk wins.

Ties add one more twist. Both switch arms use strict comparisons, so equal lengths always fall to secondPath, which starts at the end point. On the same square, going from A to C costs 20 either way, and the caller gets a path that begins at C. That is deterministic, but it is backwards for anyone reading the result as start to end.

Simply changing the order for everyone would be shorter, but I don't want that. The existing comments describe list order and the tie behaviour as deliberate outcomes, and some callers probably rely on them, for instance by comparing against the original sequence. So the direction has to be opt-in, with the default leaving every result as it is.

The next question is where the option lives. A fifth argument on SampleEdge would be out of reach for code that holds an IEdgeSampler, unless the interface and its other implementers, if any, change too. The program registers PathPointProvider by type against IEdgeSampler, so a new constructor parameter is also risky: the container would probably try to resolve it. A plain boolean property, RunsFromStartPoint, avoids both. It is false on a freshly built instance, the parameterless construction stays as it is, and whoever configures the instance can turn it on while consumers keep calling the same method. The price is a piece of mutable state, so it should be set once during setup and not flipped between calls on a shared instance; the comment on the property says so.

For the reordering itself I want one small helper, OrientPath, that both branches use. It receives a path and whether that path currently begins at the end point, and returns it untouched unless the option is on and the path is backwards. The open branch passes index1 > index2, which is precisely the condition under which Math.Min and Math.Max swapped the roles. With 3 and 1 the slice 1, 2, 3 becomes 3, 2, 1 when the option is on; with 1 and 3 the condition is false and the slice stays 1, 2, 3.

In the loop branch, reversing must not influence which way round is chosen. Walking the loop differently, or swapping the indexes, could move the tie to the other side and return different points. I therefore let the switch decide only whether the first path wins, using the same two comparisons, and turn the second path round afterwards. In the square example the choice is still the 10-long side and the result becomes C, B with the option on, while it remains B, C with it off. The A to C tie still picks the second walk, only presented from A. The ArgumentOutOfRangeException for an unknown extremum stays in the same switch, so it is raised exactly as before.

This relies on MeasurePath returning its points in walking order. It adds the end point last, after the loop, so a walk from index2 finishes at index1 and reversing it puts the start point first. I want a short comment there, since someone reordering that list later would otherwise break the direction silently. The reversal builds a new list through Reverse and ToList, leaving the source sequence and the measured path alone. When start and end are the same member, index1 > index2 is false in the open branch, and in a loop both walks hold a single point, so turning one round has no effect.

Three comments need care as well. The open-path comment says such paths always come back in list order, which will only be the default. The tie comment should speak of how secondPath is walked, not of how the result runs. The header should mention the direction choice next to its description of slices and loops.

Tests should pin both settings. With the option off, an open request from 3 to 1 gives 1, 2, 3 and the square request from C to B under Min gives B, C. With it on, those become 3, 2, 1 and C, B. An open request from 1 to 3 should be identical under both. The A to C tie deserves its own case for Min and Max, checking that the option-on result is the exact reverse of the option-off result, so that the choice of side is shown not to move.

@@ -3,6 +3,9 @@
  * open sequence yields the inclusive slice between the two indexes. A sequence whose first and
  * last entries are the same object is treated as a loop. Both ways round the loop are walked and
  * measured, and the shorter or longer one is returned, as the extremum asks.
+ *
+ * By default an open slice keeps the list order and a loop path keeps the order it was walked in.
+ * With RunsFromStartPoint set, the same points always run from the start point to the end point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 
 internal sealed class PathPointProvider : IEdgeSampler
 {
+    /// <summary>
+    /// When true, the returned points always run from the start point to the end point.
+    /// When false, which is the default, an open path comes back in list order and a closed path
+    /// in the order it was walked, which can be from the end point to the start point.
+    /// </summary>
+    /// <remarks>
+    /// Only the order is affected, never which points are returned. Set it once when the instance
+    /// is set up, because everyone who shares the instance gets the same order.
+    /// </remarks>
+    public bool RunsFromStartPoint { get; set; }
+
     public IList<XYZ> SampleEdge(ITopoPoint startPointParam, ITopoPoint endPointParam, IList<ITopoPoint> listOfToConvertToXyzsParam, Extremum extremumParam)
     {
         // Both points are expected in the list, and IndexOf uses the first occurrence of each.
@@ -21,24 +35,31 @@
 
         if (!IsClosedPath(listOfToConvertToXyzsParam))
         {
-            // Open paths always come back in list order. Example: start at 3 and end at 1 give
-            // GetRange(1, 3), which is the points at 1, 2 and 3.
-            return GetPointsInRange(listOfToConvertToXyzsParam, Math.Min(index1, index2), Math.Max(index1, index2));
+            // Open paths are sliced in list order. Example: start at 3 and end at 1 give
+            // GetRange(1, 3), which is the points at 1, 2 and 3. With RunsFromStartPoint set,
+            // the same points come back as 3, 2 and 1.
+            var openPath = GetPointsInRange(listOfToConvertToXyzsParam, Math.Min(index1, index2), Math.Max(index1, index2));
+
+            return OrientPath(openPath, index1 > index2);
         }
 
         var (firstLength, firstPath)   = MeasurePath(listOfToConvertToXyzsParam, index1, index2);
         var (secondLength, secondPath) = MeasurePath(listOfToConvertToXyzsParam, index2, index1);
 
-        // When the two lengths are equal, both cases pick secondPath, which runs from the end
-        // point back to the start point.
-        var chosenPath = extremumParam switch
+        // When the two lengths are equal, both cases pick secondPath, which is walked from the
+        // end point back to the start point.
+        var isFirstPathChosen = extremumParam switch
         {
-            Extremum.Min => firstLength < secondLength ? firstPath : secondPath,
-            Extremum.Max => firstLength > secondLength ? firstPath : secondPath,
+            Extremum.Min => firstLength < secondLength,
+            Extremum.Max => firstLength > secondLength,
             _ => throw new ArgumentOutOfRangeException(nameof(extremumParam), extremumParam, null)
         };
 
-        return chosenPath;
+        // The choice is made before any reordering, so RunsFromStartPoint cannot change which
+        // way round the loop is returned.
+        return isFirstPathChosen
+            ? firstPath
+            : OrientPath(secondPath, true);
     }
 
     private (double, IList<XYZ>) MeasurePath
@@ -73,9 +94,28 @@
             currentIndex = nextIndex;
         }
 
+        // The end of the walk goes in last: OrientPath relies on the points being in walking order.
         pointsBetween.Add(listOfToConvertToXyzsParam[endPointIndexParam].GetConvertedToXyz());
 
         return (totalLength, pointsBetween);
+    }
+
+    // Turns a path round when RunsFromStartPoint is set and the path begins at the end point.
+    // In every other case the path is returned as it is.
+    private IList<XYZ> OrientPath
+    (
+        IList<XYZ> pathParam,
+        bool       beginsAtEndPointParam
+    )
+    {
+        if (!RunsFromStartPoint || !beginsAtEndPointParam)
+        {
+            return pathParam;
+        }
+
+        return pathParam
+              .Reverse()
+              .ToList();
     }
 
     private IList<XYZ> GetPointsInRange
